A texture counts as a lamp only when the object lightmaps light more than half of its uses like a source, and the caller has no say in that. A pale ceiling under strong light can pass for a lamp, while a real lamp texture that is mostly placed unlit is missed, and its strength is always whatever the bake earned it.

Let callers optionally settle single textures that the survey reports: lamp or not, and for a lamp, optionally how strong. Textures without such a word, and callers who give none, must get exactly what they get today.

The decision that matters here is a single comparison. For each finding of the survey, Find checks whether BrightShare is greater than SourceShare, which is 0.5, and if so stores the texture with its MeanLuminance. Every sub-mesh of at least three indices whose texture is in that table then becomes a lamp, unless recovered already holds it or known claims it, with a strength computed from that luminance and LampDetector.LampRadiance. Nothing between the survey and the result lets the caller disagree about a texture.

A share is a good default and a poor last word. It measures how the bake lit the surface, and a surface can be bright because something else shines on it. A ceiling texture with a share of 0.8 goes in as a lamp although it emits nothing. The opposite happens too: a lamp texture with a share of 0.4 stays out, and so does one at exactly 0.5, since the comparison is strict. Moving the constant only trades one kind of mistake for the other, for all textures at once.

The known callback is the one hook a caller has, but it is the wrong place for this. It answers for an instance name and a detection key, and its documented meaning is that the sub-mesh is already accounted for. Using it to reject a texture would bend that meaning and force the caller to work back from keys to textures. It also can only hold something back; it can never bring in a texture that the share has turned down. The decision belongs where the finding is judged.

So I add an optional last parameter, ruling, a function from texture name to a nullable TextureRuling. Null means no opinion, and the share decides as before. A ruling carries IsLamp and an optional Strength. I prefer a function to a dictionary because known already works that way, and because it leaves name matching to the caller: the sources table ignores case, and a dictionary passed in with another comparer would quietly miss names. I also prefer it to a configurable share, which would still be one number for every texture.

The strength needs to be part of it. A lamp texture that is dark on most of its uses probably has a low mean luminance as well, so admitting it with only the surveyed light could give a lamp that is hardly worth having. With Strength set, that value goes into recovered as it stands; with Strength left null, the surveyed luminance still earns the strength through LampDetector.Strength. I do not clamp the stated value, since a caller who names a number should find that number in the result.

To keep this in one spot, a private helper, StrengthOf, turns a finding and the ruling into a strength or null. The sources table then holds finished strengths rather than luminances, and the sub-mesh loop copies them over. For an unruled texture the same function gets the same luminance and radiance, only once per finding instead of once per recovered sub-mesh. That assumes LampDetector.Strength depends on its arguments alone, which is probably so but worth a quick check.

Some values make it concrete. The ceiling with a share of 0.8 is recorded today; with a ruling whose IsLamp is false it never enters sources, so neither recovered nor recoveredTextures hears of it. The lamp texture at 0.4 is ignored today; with a ruling of true and a strength of 2 its sub-meshes go into recovered with 2, provided known does not claim them. With a ruling of true and no strength, they get what their mean luminance earns. With no ruling, 0.8 is still in and 0.4 is still out.

One limit is deliberate: a ruling is only asked about textures the survey reports. This class speaks for what the bake gives away, and a texture without a finding has no evidence here, even if the caller states a strength for it. Naming arbitrary textures as lamps would be a different feature, so the documentation of the type states the limit. The light proposer calls Find with the scene, resources and formats leading, and because the new parameter comes last and defaults to null, that call compiles and behaves as before.

Tests should pin the default first: without a ruling, and with one that always returns null, the results match, including a share of exactly 0.5 staying out. Then a ruled-out bright texture leaves both collections untouched, and a ruled-in dim texture appears in both, once with a stated strength and once with the earned one. A last case should show that known still wins over a ruling of true, because a ruling speaks about a texture and does not reopen a sub-mesh that the caller already has.

@@ -9,31 +9,47 @@
 /// <summary>
 /// Lamps the level's own bake gives away: a texture the object lightmaps light like a source on
 /// most of its uses (<see cref="EmissiveTextureSurvey"/>) marks every sub-mesh drawn with it as a
-/// lamp, unless the caller already has that sub-mesh.
+/// lamp, unless the caller already has that sub-mesh. The caller can overrule the survey for single
+/// textures (<see cref="TextureRuling"/>).
 /// </summary>
 internal static class BakedLamps
 {
     private const string LogCategory = "Emissive";
 
-    /// <summary>The share of a texture's uses that must be lit like a source.</summary>
+    /// <summary>
+    /// The share of a texture's uses that must be lit like a source, where no
+    /// <see cref="TextureRuling"/> settles the texture.
+    /// </summary>
     public const float SourceShare = 0.5f;
+
+    /// <summary>
+    /// The caller's word on one surveyed texture, which goes before its share. A texture the survey
+    /// does not report has no light in the bake to give away, so it is never asked about.
+    /// </summary>
+    /// <param name="IsLamp">Whether the texture is a lamp, however its uses are lit.</param>
+    /// <param name="Strength">
+    /// The strength its sub-meshes get as lamps, or null for the strength the surveyed light earns.
+    /// </param>
+    public readonly record struct TextureRuling(bool IsLamp, float? Strength = null);
 
     /// <summary>
     /// Adds each recovered sub-mesh to <paramref name="recovered"/> (its detection key and the
     /// strength its lit texture earns) and its texture to <paramref name="recoveredTextures"/>.
     /// <paramref name="known"/> gets the instance name and the key, and answers whether the
     /// sub-mesh is already accounted for.
+    /// <paramref name="ruling"/> gets the name of a surveyed texture and answers with the caller's
+    /// word on it, or null to leave it to the survey; a strength stated there replaces the earned one.
     /// </summary>
     public static void Find(WorldScene scene, ResourceRegistry resources, AssetFormatProfile formats,
         Func<string, string, bool> known, Dictionary<string, float> recovered, HashSet<string> recoveredTextures,
-        IFentaTecLogger logger)
+        IFentaTecLogger logger, Func<string, TextureRuling?>? ruling = null)
     {
         Dictionary<string, float> sources = new(StringComparer.OrdinalIgnoreCase);
         foreach (EmissiveTextureSurvey.Finding finding in EmissiveTextureSurvey.Survey(scene, resources, formats, logger))
         {
-            if (finding.BrightShare > SourceShare)
+            if (StrengthOf(finding, ruling) is float strength)
             {
-                sources[finding.Texture] = finding.MeanLuminance;
+                sources[finding.Texture] = strength;
             }
         }
 
@@ -62,7 +78,7 @@
             {
                 if (subset.IndexCount < 3 || !subset.HasMaterial
                     || !placement.Pack.TryGetTextureName(placement.Instance, subset.MaterialSlot, out string? texture)
-                    || !sources.TryGetValue(texture, out float luminance))
+                    || !sources.TryGetValue(texture, out float strength))
                 {
                     continue;
                 }
@@ -73,7 +89,7 @@
                     continue;
                 }
 
-                recovered[key] = LampDetector.Strength(luminance, LampDetector.LampRadiance);
+                recovered[key] = strength;
                 recoveredTextures.Add(texture);
             }
         }
@@ -83,4 +99,20 @@
             logger.Information(LogCategory, $"The bake gave away {recovered.Count - before} lamp sub-mesh(es) the detection missed.");
         }
     }
+
+    /// <summary>
+    /// The strength a surveyed texture gives its sub-meshes, or null when it is no lamp. The caller's
+    /// ruling goes first; what it leaves open, the survey answers.
+    /// </summary>
+    private static float? StrengthOf(EmissiveTextureSurvey.Finding finding, Func<string, TextureRuling?>? ruling)
+    {
+        TextureRuling? ruled = ruling?.Invoke(finding.Texture);
+        bool isLamp = ruled?.IsLamp ?? (finding.BrightShare > SourceShare);
+        if (!isLamp)
+        {
+            return null;
+        }
+
+        return ruled?.Strength ?? LampDetector.Strength(finding.MeanLuminance, LampDetector.LampRadiance);
+    }
 }
